When the respawn guard places a bed while the player's slot or its lifecycle cannot be found, the bed stays in the world and is never registered with anything. Later runs find a bed standing there and so never get round to registering it. Nothing then owns that bed on the arena's behalf. We want such a bed handed to the lifecycle the next time the guard runs for the same arena and the lifecycle can be found, even if nothing else needs correcting. Beds that can be registered at once should behave as they do today.

The guard exists so that a player who dies in an arena comes back there, with a bed nearby. When no bed is near, it calls RiftBedPrefab.SpawnFor and then tries to pass the result to lifecycle.RegisterAuxObject. That call depends on a chain: the bed must be non-null, ArenaDeathState.TryGetSlotIndex must succeed, ArenaSpawnCoordinator.TryGetLifecycle must succeed, and the lifecycle must be non-null. If either lookup fails, nothing else happens with the bed, and the comment inside the block says so plainly: it is placed but not registered.

What makes this permanent is the way the bed search works. HasBedNear looks at every Bed in the scene, so the unregistered bed satisfies it on the next run. The guard spawns a bed only when one is missing, and registration is tied to that spawn. The stray therefore blocks the only path that could have registered it. RegisterAuxObject is probably what lets the arena clear its extra objects when it ends, so a bed that misses it is likely to be left behind; that cleanup still has to be checked in the lifecycle class.

Take a player with id 7, an arena position of (100, 50, 100) and no bed nearby. On the first death TryGetSlotIndex returns false. Today the bed is spawned and the method forgets it. On a second death the slot and lifecycle are available, but the bed at distance 0 counts as near, no spawn happens, and RegisterAuxObject is never called. With the new lines the first death puts the bed in UnregisteredBeds, and the second finds it there, sees that 0 is within the radius of 5, registers it and takes it off the list.

I keep a list of the GameObjects this guard itself placed, rather than registering whatever Bed happens to be near the arena. The search deliberately ignores who owns a bed, so adopting its first hit could hand a player's own furniture to the arena. A list filled only from the failed branch carries no such risk. A list rather than a single field also means that a second unlucky spawn does not push out the first.

The handover has to run before the spawn and bed conditions are evaluated. By the second death both conditions may already hold, and a retry placed in the spawning branch would never be reached. So RegisterWaitingBeds is called just before the profile is fetched, when the player id and arena position are already known. It looks up the lifecycle only if something is waiting, so the ordinary run gains no extra lookups.

Each waiting bed is compared with the current arena position using the same BedSearchRadius. If the player has moved to an arena 40 units away, the old bed is not given to the new arena's lifecycle, which has no business with it; it waits until the guard runs for its own arena again. The cost is that a bed in an arena the player never returns to stays unregistered, as it does now. I prefer that to tying a bed to the wrong slot.

Beds can disappear while they wait, either destroyed or unloaded with their area. Unity's overloaded null comparison reports those as null, so I remove them first, before anything reads a transform. The list lives in memory only, so a bed whose object is gone, or one left from before a restart, cannot be recovered this way. The loop runs backwards because it removes entries as it goes, and an entry is removed only after RegisterAuxObject returns.

The lookup chain is now needed in two places, so it moves into TryGetLifecycleFor with the same calls in the same order and the same non-null check. A freshly spawned bed whose lifecycle is found is still registered immediately, without a distance test, exactly as before. A null result from SpawnFor is still ignored and never reaches the list. The death patch calls Ensure(player) and uses nothing from it, so the unchanged signature suits it. The header comment also needs a sentence about waiting beds, since it describes what the guard does with a bed.

A test should make the slot lookup fail once and then succeed, and check that RegisterAuxObject receives that bed exactly once, on the second run, even when the spawn is already correct. A third run should register nothing more. Two further cases are worth pinning down: a waiting bed beyond 5 units stays on the list, and a destroyed one is dropped without an exception.

@@ -2,8 +2,10 @@
  * Ensure acts only for the local player, and only when an arena position is stored for them. It
  * tests two conditions: the custom spawn must lie within 1 unit of that position, and some Bed
  * must stand within 5 units of it. When either fails, it spawns a bed if one is missing, hands the
- * bed to the slot's lifecycle, and points the spawn at the arena.
+ * bed to the slot's lifecycle, and points the spawn at the arena. A bed placed while no slot or
+ * lifecycle can be found waits here, and a later call for the same arena hands it over.
  */
+using System.Collections.Generic;
 using Rift.Arena;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 internal static class RespawnSpawnGuard
 {
     private const float BedSearchRadius = 5f;
+
+    // Beds placed by this guard that no lifecycle has taken over yet.
+    private static readonly List<GameObject> UnregisteredBeds = new List<GameObject>();
 
     internal static void Ensure(Player player)
     {
@@ -27,6 +32,9 @@
         {
             return;
         }
+
+        // Runs before the checks below: a waiting bed counts as a bed, so they may find nothing wrong.
+        RegisterWaitingBeds(pid, arenaPos);
 
         PlayerProfile profile = Game.instance.GetPlayerProfile();
         bool hasSpawn = profile.HaveCustomSpawnPoint();
@@ -47,18 +55,50 @@
             // SpawnFor already sets the spawn. The later SetCustomSpawnPoint covers the case where
             // the bed existed and only the spawn was wrong.
             GameObject bed = RiftBedPrefab.SpawnFor(player, arenaPos);
-            if (bed != null &&
-                ArenaDeathState.TryGetSlotIndex(pid, out int slot) &&
-                ArenaSpawnCoordinator.TryGetLifecycle(slot, out ArenaLifecycleComponent lifecycle) &&
-                lifecycle != null)
+            if (bed != null)
             {
-                // The bed is registered only when a slot and a non-null lifecycle are both found;
-                // otherwise it is placed but not registered.
-                lifecycle.RegisterAuxObject(bed);
+                // The bed is registered at once only when a slot and a non-null lifecycle are both
+                // found; otherwise it waits for a later call.
+                if (TryGetLifecycleFor(pid, out ArenaLifecycleComponent lifecycle))
+                {
+                    lifecycle.RegisterAuxObject(bed);
+                }
+                else
+                {
+                    UnregisteredBeds.Add(bed);
+                }
             }
         }
 
         profile.SetCustomSpawnPoint(arenaPos);
+    }
+
+    private static void RegisterWaitingBeds(long pid, Vector3 arenaPos)
+    {
+        // Unity's null comparison also catches beds destroyed or unloaded in the meantime.
+        UnregisteredBeds.RemoveAll(waiting => waiting == null);
+        if (UnregisteredBeds.Count == 0 || !TryGetLifecycleFor(pid, out ArenaLifecycleComponent lifecycle))
+        {
+            return;
+        }
+
+        for (int i = UnregisteredBeds.Count - 1; i >= 0; i--)
+        {
+            // A bed from another arena does not belong to this lifecycle.
+            if ((UnregisteredBeds[i].transform.position - arenaPos).magnitude <= BedSearchRadius)
+            {
+                lifecycle.RegisterAuxObject(UnregisteredBeds[i]);
+                UnregisteredBeds.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool TryGetLifecycleFor(long pid, out ArenaLifecycleComponent lifecycle)
+    {
+        lifecycle = null;
+        return ArenaDeathState.TryGetSlotIndex(pid, out int slot) &&
+               ArenaSpawnCoordinator.TryGetLifecycle(slot, out lifecycle) &&
+               lifecycle != null;
     }
 
     private static bool HasBedNear(Vector3 pos)
